A skill's numbers, such as damage rates, buff values and durations, can be a literal or a single blackboard entry. Anything derived, like "attack times 1.5 plus 10" or "(range - 30) / 4", needs its own extra blackboard entry kept in sync by hand, so blackboards fill up with near-duplicate values.

A designer should be able to write a small arithmetic formula over blackboard entries and numbers with + - * /, unary minus and parentheses. Ints and floats should read it the same way literals and entries are read today. The inspector should flag malformed formulas and unknown names. Existing configs must behave exactly as now.

Today `Variable` resolves in one of three ways, chosen by `valueType`. A `Float` returns `floatV` and an `Int` returns `intV`. A `BlackboardField` looks up the name in `value` through `blackboard.GetBlackboardIntValue` or `GetBlackboardFloatValue`. The editor fills `value` from a `ValueDropdown` over `Blackboard.GetBlackboardFields()`, so a designer can only pick one existing name. Any value that is a function of other values must become its own blackboard entry. When the source entry changes, every derived entry has to be changed by hand too. That is the gap: the config language has references but no arithmetic.

The callers already funnel through `GetFloatValue` and `GetIntValue`. Damage rates, buff durations and buff attribute values, including the poison tick, all go that way. So if formulas resolve inside those two methods, every skill and buff setting gains the feature with no change elsewhere. `Util` probably assigns `BlackboardV` to each variable before use. That means the formula can be evaluated against the same blackboard a plain name lookup would use.

I considered making `value` itself accept either a name or an expression. When the text is not an exact field name, it would be parsed as a formula. That is awkward in two ways. The Odin dropdown only offers the listed names, so there is no good place to type an expression. It also makes a typo in a plain name silently become a formula. Instead I add a `useFormula` toggle and a separate `formula` string, both shown only when `valueType` is `BlackboardField`. The dropdown's `ShowIf` becomes "BlackboardField and not useFormula", and the formula field shows in the opposite case. Unity serializes by field name. Existing assets probably load with `useFormula` false and `formula` null, so every current config keeps using its name lookup unchanged. The public members `value`, `valueType`, `intV` and `floatV` keep their names and meaning, so the test that builds `new Variable()` still compiles and gets the same defaults.

I also thought about using the unused `formulaFunc` parameter of `GetBlackboardValue<T>`. That method boxes and unboxes and throws on a type mismatch. Formulas mix int and float entries all the time, so building on it would need the conversion fixed first, and its callers' expectations are unclear. A float-based evaluator matches how `GetFloatValue` already treats both field kinds. I leave `GetBlackboardValue<T>` and its doc comment as they are.

The evaluator is a small recursive-descent parser in a private nested class of `Blackboard`. An expression is terms joined by `+` and `-`. A term is factors joined by `*` and `/`. A factor is a unary minus, a parenthesised expression, a number or a name. This gives the usual precedence and left-to-right associativity without building a tree. Numbers are runs of digits and dots, parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so a decimal point means the same on every machine's locale. That needs `System.Globalization` imported. Names are runs starting with a letter or underscore, followed by letters, digits or underscores. `char.IsLetter` accepts CJK characters, so names like the existing Chinese-commented ones work. Names with spaces or punctuation cannot appear in a formula and stay reachable only through the plain dropdown.

Names are resolved through a `Func<string, float>`, and at runtime that is `GetBlackboardFloatValue`. A name in a formula therefore behaves exactly like a name looked up the old way: the first match wins with duplicates, an Int field converts to float, and an unknown name counts as 0. Passing the resolver in also lets the editor check reuse the same parser with a different lookup.

The harder edge cases are errors. An empty or null formula, a dangling operator as in "atk *", a missing closing parenthesis, a stray character, and a number like "1.2.3" are all syntax errors. The parser records the first error only, stops its loops once an error is set, and `TryParse` then reports failure with result 0. At runtime `EvaluateFormula` logs through `BattleLog.Log`, the same logger the file already uses, and returns 0. That matches the existing "fall back to 0" convention of the lookups, instead of throwing mid-battle.

Division by zero is a deliberate choice. Float division would give infinity or NaN, and that would spread into damage and buff math and probably into the `BigInteger` poison computation. So a zero divisor evaluates to 0, and the doc comment says so. Making it an error would also break editor validation, which has to evaluate names with placeholder values.

For the inspector I add a static `Blackboard.ValidateFormula`. It runs the parser with a resolver that returns 1 for every name and collects names missing from `Blackboard.instance`, when an instance is set. The placeholder of 1 keeps validation independent of current values. Because division by zero is not an error, an expression like "a / (b - b)" does not raise a false alarm. `Variable` hooks this in with Odin's `ValidateInput` and a private `CheckFormula(string, ref string)` method, the signature Odin accepts for a custom message. When no instance is set, only syntax is checked. That mirrors how the dropdown degrades.

For the int path, `GetIntValue` evaluates the formula as float and casts with `(int)`. It truncates toward zero exactly as the `Float` literal branch and the float-field branch of `GetBlackboardIntValue` already do. One consequence is worth knowing: an Int entry above 2^24 used inside a formula passes through float and can lose precision. Plain name lookups keep the exact int path, so nothing existing is affected.

Take a blackboard with `atk` as Int 100 and `rate` as Float 1.5. A Variable of type `BlackboardField` with `value` "atk" returns 100 from `GetIntValue`, both today and after the change, because `useFormula` is false. With `useFormula` true and `formula` "atk * rate + 10", `GetFloatValue` gives 100 × 1.5 + 10 = 160 and `GetIntValue` gives 160. The formula "(atk - 30) / 4" gives 17.5 as a float and 17 as an int. "-atk / 0" gives 0. "atk *" logs an "unexpected end of formula" error and gives 0. Today none of these can be written without adding extra blackboard entries.

The header comment is updated to say that a Variable can evaluate a formula. The existing comments on the lookups stay true. Nothing outside this file needs to change.

Tests should pin precedence ("2 + 3 * 4" is 14), parentheses ("(2 + 3) * 4" is 20), unary minus ("-2 * -3" is 6), mixing Int and Float fields, and an unknown name counting as 0. They should pin division by zero giving 0, truncation in `GetIntValue` for a negative result ("-7 / 2" gives -3), and each syntax error returning 0. A further test should check that a Variable with `useFormula` false still resolves exactly as before. `ValidateFormula` should reject "atk +" and a name missing from the instance, and accept a well-formed formula.

@@ -1,12 +1,14 @@
 /*
  * Defines the serializable skill-action settings edited in the Odin Inspector, where ShowIf
  * attributes show only the arguments that apply to the chosen type. Numeric settings are stored as
- * Variable, which returns a literal int or float or reads a named entry from a Blackboard. A
+ * Variable, which returns a literal int or float, reads a named entry from a Blackboard, or
+ * evaluates an arithmetic formula over Blackboard entries. A
  * Blackboard keeps named int or float fields and resolves lookups by linear search. Its static
  * instance supplies the editor's dropdown of field names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -65,8 +67,26 @@
         public int intV;
         [ShowIf("valueType", ValueType.Float)]
         public float floatV;
-        [ShowIf("valueType", ValueType.BlackboardField),ValueDropdown("@Blackboard.GetBlackboardFields()")]
+        [ShowIf("valueType", ValueType.BlackboardField)]
+        public bool useFormula;
+        [ShowIf("@valueType == ValueType.BlackboardField && !useFormula"),ValueDropdown("@Blackboard.GetBlackboardFields()")]
         public string value;
+        /// <summary>
+        /// Arithmetic over blackboard field names and numbers, e.g. "atk * rate + 10".
+        /// </summary>
+        [ShowIf("@valueType == ValueType.BlackboardField && useFormula"),ValidateInput("CheckFormula")]
+        public string formula;
+
+        private bool CheckFormula(string text, ref string errorMessage)
+        {
+            string error;
+            if (Blackboard.ValidateFormula(text, out error))
+            {
+                return true;
+            }
+            errorMessage = error;
+            return false;
+        }
 
         public int GetIntValue()
         {
@@ -81,6 +101,11 @@
             }
             else if (valueType == ValueType.BlackboardField)
             {
+                if (useFormula)
+                {
+                    // Formulas evaluate as float and truncate like Float values.
+                    return (int)blackboard.EvaluateFormula(formula);
+                }
                 return blackboard.GetBlackboardIntValue(this.value);
             }
             // Any other valueType yields 0.
@@ -99,6 +124,10 @@
             }
             else if (valueType == ValueType.BlackboardField)
             {
+                if (useFormula)
+                {
+                    return blackboard.EvaluateFormula(formula);
+                }
                 return blackboard.GetBlackboardFloatValue(this.value);
             }
             return 0;
@@ -185,6 +214,23 @@
         }
         
         /// <summary>
+        /// Evaluates a formula of field names and numbers with + - * /, unary minus and
+        /// parentheses. Names resolve through GetBlackboardFloatValue, so an unknown name counts as
+        /// 0. A division by zero evaluates to 0. A malformed formula is logged and yields 0.
+        /// </summary>
+        public float EvaluateFormula(string formula)
+        {
+            float result;
+            string error;
+            if (!new FormulaParser(formula, GetBlackboardFloatValue).TryParse(out result, out error))
+            {
+                BattleLog.Log("blackboard formula error: " + error + " in \"" + formula + "\"");
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Boxes the stored value and unboxes it as T, so T must match the stored type exactly;
         /// asking for float from an Int field throws InvalidCastException. An unknown name returns
         /// default(T).
@@ -218,5 +264,186 @@
             }
             return instance.blackboardFields.Select(x => x.name).ToList();
         }
+
+        /// <summary>
+        /// Editor check: reports syntax errors and, when instance is set, names it does not define.
+        /// </summary>
+        public static bool ValidateFormula(string formula, out string error)
+        {
+            var unknown = new List<string>();
+            float ignored;
+            var parser = new FormulaParser(formula, name =>
+            {
+                if (instance != null && !instance.blackboardFields.Any(x => x.name == name))
+                {
+                    unknown.Add(name);
+                }
+                return 1;
+            });
+            if (!parser.TryParse(out ignored, out error))
+            {
+                return false;
+            }
+            if (unknown.Count > 0)
+            {
+                error = "unknown blackboard field: " + string.Join(", ", unknown);
+                return false;
+            }
+            return true;
+        }
+
+        private class FormulaParser
+        {
+            private readonly string text;
+            private readonly Func<string, float> resolve;
+            private int pos;
+            private string error;
+
+            public FormulaParser(string text, Func<string, float> resolve)
+            {
+                this.text = text ?? string.Empty;
+                this.resolve = resolve;
+            }
+
+            public bool TryParse(out float result, out string message)
+            {
+                pos = 0;
+                error = null;
+                result = ParseExpression();
+                SkipSpaces();
+                if (error == null && pos < text.Length)
+                {
+                    Fail("unexpected '" + text[pos] + "' at " + pos);
+                }
+                message = error;
+                if (error != null)
+                {
+                    result = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            private float ParseExpression()
+            {
+                float left = ParseTerm();
+                while (error == null)
+                {
+                    SkipSpaces();
+                    if (Match('+'))
+                    {
+                        left += ParseTerm();
+                    }
+                    else if (Match('-'))
+                    {
+                        left -= ParseTerm();
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return left;
+            }
+
+            private float ParseTerm()
+            {
+                float left = ParseFactor();
+                while (error == null)
+                {
+                    SkipSpaces();
+                    if (Match('*'))
+                    {
+                        left *= ParseFactor();
+                    }
+                    else if (Match('/'))
+                    {
+                        float right = ParseFactor();
+                        // Division by zero evaluates to 0 rather than infinity.
+                        left = right == 0 ? 0 : left / right;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return left;
+            }
+
+            private float ParseFactor()
+            {
+                SkipSpaces();
+                if (pos >= text.Length)
+                {
+                    Fail("unexpected end of formula");
+                    return 0;
+                }
+                if (Match('-'))
+                {
+                    return -ParseFactor();
+                }
+                if (Match('('))
+                {
+                    float inner = ParseExpression();
+                    SkipSpaces();
+                    if (error == null && !Match(')'))
+                    {
+                        Fail("missing ')' at " + pos);
+                    }
+                    return inner;
+                }
+                char c = text[pos];
+                int start = pos;
+                if (char.IsDigit(c) || c == '.')
+                {
+                    while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                    {
+                        pos++;
+                    }
+                    float number;
+                    if (!float.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        Fail("bad number at " + start);
+                    }
+                    return number;
+                }
+                if (char.IsLetter(c) || c == '_')
+                {
+                    while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                    {
+                        pos++;
+                    }
+                    return resolve(text.Substring(start, pos - start));
+                }
+                Fail("unexpected '" + c + "' at " + pos);
+                return 0;
+            }
+
+            private bool Match(char c)
+            {
+                if (pos < text.Length && text[pos] == c)
+                {
+                    pos++;
+                    return true;
+                }
+                return false;
+            }
+
+            private void SkipSpaces()
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+            }
+
+            private void Fail(string message)
+            {
+                if (error == null)
+                {
+                    error = message;
+                }
+            }
+        }
     }
 }
